The asset collection can only be addressed by position. Every call to `at` or `active_asset` hands back a fresh Asset wrapper, so a caller holding a wrapper cannot ask where it sits, whether it still belongs to the collection, or activate or delete it. The only way today is to loop over the indices and compare native pointers by hand.

The collection should answer these questions for a given Asset. Matching must go by the native element it wraps, not by wrapper identity. A wrapper whose handle is zero should be rejected the same way `add` rejects it.

The class wraps an opaque collection handle. Most of its members map one to one onto engine exports that take the handle, some of them with a `UInt32` or `Int32` index. As the header comment says, elements come back as Asset wrappers around native pointers. In the `at` and `active_asset` paths this is a plain `return new Asset(result);`, so each call produces a new object. Two wrappers for the same element are therefore different C# objects. Reference equality is useless for deciding whether "this asset" is in the collection.

Addressing by index works while the caller only walks the collection, as the project tree controller probably does with `count()` and `at(i)`. It becomes awkward when a caller already holds an Asset, for example one it just passed to `add`, or one it got from `active_asset`, and wants to act on it. Today that caller must know `count()`, loop over `at(i)`, compare `native_ptr()` values itself, and then call `activate_asset(i)` or `delete_at(i)`. That loop is the same every time, and it belongs in the collection wrapper.

The fix is a managed lookup that turns an Asset into its position. Two thin operations build on it: one activates the matching element and one deletes it. A small `contains` check sits next to the lookup. The engine declarations at the top of the class show no "find" or "index of" export. So the search runs in C# over `assets_count` and `assets_at`, comparing the raw `IntPtr` each one returns with the wrapper's `native_ptr()`. Pointer equality is the right notion of identity here. Both `at` and `active_asset` wrap exactly the pointer the engine returns, so any wrapper obtained from the collection matches its element.

I call the private extern functions directly inside the loop rather than the public `count()` and `at()`. The public `at()` would allocate a throwaway Asset on every step, and both would repeat `check_ptr` on every iteration. One `check_ptr()` at the top of the lookup is enough. The handle cannot change during the loop.

The lookup returns `Int32`, with -1 for "not present". That matches `active_asset_idx`, which is already signed, and `activate_asset(Int32)`, which already takes a signed index. A caller can feed the result straight into the existing index members. The cast from the `UInt32` loop counter is safe for any realistic collection size.

Validating the Asset argument is already written once, in `add`. It reads `native_ptr()`, throws `InvalidOperationException` on zero, and only then reaches the engine. The new members need exactly the same rule. An Asset whose handle was cleared by its own delete should not silently report "not found". It should fail as loudly as `add` does. I move those three lines into a private helper returning the checked pointer, and `add` calls it. `add` keeps its behaviour: the same exception, thrown before `assets_add`, and the same local variable passed on. The helper is not called `asset_ptr`, because `add` already has a local of that name and that local would hide the method inside `add`. A null Asset still ends in a `NullReferenceException` from `native_ptr()`, exactly as in `add` today.

For activation I add an overload of `activate_asset` that takes an Asset. When the lookup finds nothing, it returns false without calling the engine. Otherwise it forwards to the `Int32` overload, so the result means what the index version means. The engine also reports false when the element is already active: activating index 1 succeeds once and then fails. The new overload inherits that, and a test should pin it. Overload resolution is not at risk. Integer arguments such as `activate_asset(2)` still bind to the `Int32` version, and a null literal can only convert to Asset.

Deletion gets a separately named member, `delete_asset`, instead of an overload of `delete`. `delete()` already exists and destroys the whole collection handle. A `delete(Asset)` next to it would be one argument away from a very different operation. The new member returns whether an element was found and passes its position to `assets_delete_at`. After that, the native element is probably freed, just as after `delete_at`. The caller's wrapper, and any other wrapper over the same pointer, still holds a nonzero handle that this class cannot clear, because the field lives in Asset. The doc comment says the wrapper must not be used afterwards. One consequence is worth stating: if the engine later reuses that address for a new element, an old stale wrapper could match the new one. That is the same hazard as keeping any wrapper past `delete_at`, not a new one.

Take the collection from the image tests after loading "stone" and then "orange" without activation: `count()` is 2 and `active_asset_idx()` is 0. A caller holds `a = assets.at(1)`. Today, making it active means calling `activate_asset(1)`, and the caller has to remember that 1 came from somewhere. With the new members, `index_of(a)` returns 1 and `contains(a)` is true. `activate_asset(a)` returns the engine's answer for index 1, true the first time and false on a repeat. A second wrapper `b = assets.at(1)` is a different object, but `index_of(b)` is also 1. After `delete_asset(a)` returns true, the count drops to 1, and `delete_asset(a)` again returns false, provided the freed address is not reused.

An Asset that never entered this collection, such as one still owned by a different Assets instance, gives -1 from `index_of`, false from `contains`, false from `activate_asset`, and false from `delete_asset`. The collection is untouched. An Asset whose own handle is zero throws `InvalidOperationException` from all four, as `add` does. A collection whose handle is zero throws from `check_ptr` first, like every other member.

The header comment gains a sentence saying elements can be looked up by Asset and that matching goes by native pointer. The comment on `add` stays true as it stands, because its behaviour is unchanged. Tests should cover several things. Two distinct wrappers from `at` for the same index resolve to the same position. A wrapper from `active_asset` resolves to `active_asset_idx()`. Activating through the Asset overload twice gives true and then false. `delete_asset` reduces `count()` by one and returns false for a wrapper from another collection. A deleted Asset wrapper throws from the lookup.

@@ -4,6 +4,8 @@
  * The engine returns flags as Int32 values, which are turned into bools (nonzero means true), and
  * bools are sent as 1 or 0. Elements come back as Asset wrappers around the native pointers, or as
  * null when the engine returns zero. After delete the handle is zero and every call throws.
+ * An element can also be found, activated or deleted through an Asset wrapper; matching goes by
+ * the native pointer the wrapper holds, not by the wrapper object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,18 @@
         }
 
         /// <summary>
+        /// Native pointer of an Asset that is about to be matched against or handed to the
+        /// engine; a zero handle throws InvalidOperationException.
+        /// </summary>
+        private IntPtr checked_asset_ptr(Asset asset)
+        {
+            IntPtr ptr = asset.native_ptr();
+            if (ptr == IntPtr.Zero)
+                throw new InvalidOperationException();
+            return ptr;
+        }
+
+        /// <summary>
         /// The handle is cleared right after the native delete, so this wrapper cannot be used
         /// again.
         /// </summary>
@@ -116,6 +130,30 @@
         }
 
         /// <summary>
+        /// Position of the element whose native pointer is the one the given Asset wraps, or -1
+        /// when the collection holds no such element. Wrappers from at or active_asset match even
+        /// though they are different objects. An Asset whose handle is zero throws
+        /// InvalidOperationException.
+        /// </summary>
+        internal Int32 index_of(Asset asset)
+        {
+            check_ptr();
+            IntPtr ptr = checked_asset_ptr(asset);
+            UInt32 n = assets_count(assets_);
+            for (UInt32 i = 0; i < n; ++i)
+            {
+                if (assets_at(assets_, i) == ptr)
+                    return (Int32)i;
+            }
+            return -1;
+        }
+
+        internal bool contains(Asset asset)
+        {
+            return index_of(asset) >= 0;
+        }
+
+        /// <summary>
         /// The file path and asset name go to the engine as UTF-16; a zero result from the engine
         /// becomes false.
         /// </summary>
@@ -135,9 +173,7 @@
         internal void add(Asset asset, bool activate)
         {
             check_ptr();
-            IntPtr asset_ptr = asset.native_ptr();
-            if (asset_ptr == IntPtr.Zero)
-                throw new InvalidOperationException();
+            IntPtr asset_ptr = checked_asset_ptr(asset);
             assets_add(assets_, asset_ptr, activate == true ? 1 : 0);
         }
 
@@ -145,6 +181,20 @@
         {
             check_ptr();
             assets_delete_at(assets_, index);
+        }
+
+        /// <summary>
+        /// Deletes the element the given Asset wraps and reports whether it was found. As with
+        /// delete_at, neither this wrapper nor any other over the same pointer should be used
+        /// afterwards.
+        /// </summary>
+        internal bool delete_asset(Asset asset)
+        {
+            Int32 index = index_of(asset);
+            if (index < 0)
+                return false;
+            assets_delete_at(assets_, (UInt32)index);
+            return true;
         }
 
         internal void delete_active()
@@ -193,6 +243,19 @@
         }
 
         /// <summary>
+        /// Activates the element the given Asset wraps. An Asset that is not in the collection
+        /// gives false without reaching the engine; otherwise the result is that of the index
+        /// overload.
+        /// </summary>
+        internal bool activate_asset(Asset asset)
+        {
+            Int32 index = index_of(asset);
+            if (index < 0)
+                return false;
+            return activate_asset(index);
+        }
+
+        /// <summary>
         /// Nonzero from the engine means the collection has changes; reset_dirty clears that state.
         /// </summary>
         internal bool dirty()
